A user's preferences can be set one key at a time, but a single one cannot be put back to its default. Callers must know the default value themselves, and a custom key can only be dropped by editing the exposed dictionary, which skips the key rules and leaves latestdatetime stale.

Please let callers reset one preference by key. A key with a default gets that default back, and any other key disappears. A successful reset refreshes latestdatetime. The version and latestdatetime keys stay refused, and the caller learns whether anything was reset. Setting preferences must behave as it does now.

The class describes itself as a dictionary seeded with defaults, with Append as the way to set one key. Append works in one direction only: it adds the key or overwrites its value, then restamps latestdatetime. Nothing here takes a key back to where it started. The defaults come from DefaultSettings, which is private, so a caller who wants to undo a choice has to carry its own copy of the default value and push it through Append.

For a key without a default it is worse, because Append has no way to remove an entry. The only route is the live dictionary that Content hands out, and the comment on the field already warns that edits through it skip Append's key rules. Such edits also skip the stamp, since Append writes the latestdatetime value itself. Anything that compares stamps to decide which copy is newer would probably miss the removal. I still have to check whether such a consumer exists, but the stamp should be right either way.

So I want a public Reset that takes a key and returns a Boolean. If the key has a default, the default is written back. If it has none, the entry is removed. Both outcomes refresh latestdatetime. The method returns false when the key is restricted or when there is nothing to remove, and in those cases the stamp stays as it was, because nothing has changed.

I consider treating a null value in Append as a request to reset. That would alter what Append does today, since null is currently stored like any other value, and a caller may rely on it. I also consider simply removing a default key from the dictionary and letting the defaults seeded in the constructor bring it back on the next load. The live object would then lack the key until it is rebuilt, and a reader that indexes Content by that key would fail. Writing the default straight back avoids both problems.

The key rules need to be shared. Append lowercases a key unless it matches a default key exactly, and Reset must find the same entry that Append would write. If each method carried its own copy of that rule, they could drift apart and a reset would miss its target. I move the rule into a private ResolveKey, with its comment, and keep the order in which it runs: ToLower first, then the lookup in the defaults. A null key therefore still fails on the ToLower call in Append as it does now. The stamp gets its own private RefreshStamp for the same reason, with the same UTC time and the same default text format.

Take the avatar key, whose default is "assets/images/avatars/profile-default.jpg". After Append("avatar", "me.png") the dictionary holds "me.png", and the only way back through Append today is to pass that full path again. With the new method, Reset("avatar") writes the path back, refreshes the stamp and returns true. Reset("Avatar") does the same, because "Avatar" is not an exact default key and lowercases to "avatar", which is one. For that reason I look up the default by the resolved key and not by the text passed in.

Now a key without a default. Append("Theme", "dark") stores "dark" under "theme", and today it stays there unless someone reaches into Content. Reset("Theme") resolves to "theme", removes the entry and returns true. A second call finds nothing and returns false, with latestdatetime untouched. The existing example in the comment carries over too: Reset("TempUom") removes a stray "tempuom" entry and leaves "tempUom" alone, just as Append("TempUom") never touches it.

Loaded content adds a wrinkle. Deserialize keeps extra keys as they were saved, so a dictionary can hold "Theme" in its original letter case, which Append could never have written. If Reset tried only the lowercase form, that entry could not be removed by its own name. For keys without a default I therefore remove both the resolved key and the exact spelling, and count it as a reset if either was there. A loaded extra that differs only by case from a lowercase default, such as "Avatar", remains in place, because the call then restores the default; I accept that as rare.

Restoring has one more useful effect. The comment in Deserialize notes that an enum default comes back as a number after a round trip. Reset takes its value from DefaultSettings, so the entry holds the enum again, as in a newly constructed object. I mention that in the comment there. The summary on the field, the opening description and the summary on DefaultSettings also need to mention Reset, or they would give only half the picture.

Tests should pin down that resetting a changed default key restores the default value, that a custom key vanishes from Content and from the serialized text, and that an unknown key returns false without moving the stamp. They should also check "version" and "LatestDateTime" for refusal in any case, and a mixed-case key that arrives through Deserialize. Because the stamp is plain text, probably with no better than one-second resolution, a test should plant an old latestdatetime through Deserialize and check that it is replaced, not compare two quick calls. A few Append cases around letter case would confirm that sharing the key rule changes nothing for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user's preferences as a string-keyed dictionary seeded with defaults and stores it as
- * JSON. Deserialize overlays saved content on the defaults. Append sets one key and refreshes the
- * latestdatetime stamp, and Serialize writes the whole dictionary back. GeneratePath builds the
+ * JSON. Deserialize overlays saved content on the defaults. Append sets one key and Reset puts one
+ * key back to its default or removes it; both refresh the latestdatetime stamp. Serialize writes
+ * the whole dictionary back. GeneratePath builds the
  * storage path for a user's settings file from the version constant.
  */
 using Elnorex.Models.Operational;
@@ -18,7 +19,7 @@
         private const String DateTimeKey = "latestdatetime";
         /// <summary>
         /// Holds the live settings, and Content hands out this same dictionary, so edits through it
-        /// skip Append's key rules.
+        /// skip the key rules and the latestdatetime stamp of Append and Reset.
         /// </summary>
         private Dictionary<String, Object> _userPreferences;
         public UserPreferences()
@@ -33,7 +34,7 @@
         {
             // Saved keys overwrite defaults, extra keys are kept, and defaults absent from the
             // content stay. Json.NET reads values back as types such as long or JObject, so an
-            // enum default becomes a number after a round trip.
+            // enum default becomes a number after a round trip, until Reset puts the enum back.
             var deserializedContent = JsonConvert.DeserializeObject<Dictionary<String, Object>>(content);
             foreach(var key in deserializedContent.Keys)
             {
@@ -50,12 +51,7 @@
         };
         public void Append(String key, Object value)
         {
-            // Keys are lowercased unless they match a default key exactly. For example, "TempUom"
-            // is stored as a new "tempuom" entry beside "tempUom", while "tempUom" replaces the
-            // default.
-            var keyToUse = key.ToLower();
-            if (DefaultSettings().ContainsKey(key))
-                keyToUse = key;
+            var keyToUse = ResolveKey(key);
             // latestdatetime and version are refused in any letter case, so Append never changes
             // them directly.
             if(RESTRICTEDKEYWORDS.Contains(key.ToLower()))
@@ -64,12 +60,34 @@
                 _userPreferences.Add(keyToUse, value);
             else
                 _userPreferences[keyToUse] = value;
-            // Any accepted change restamps latestdatetime with the current UTC time in the current
-            // culture's default text format.
-            _userPreferences[DateTimeKey] = DateTime.UtcNow.ToString();
+            RefreshStamp();
         }
         /// <summary>
-        /// These are the source of the keys that are checked for
+        /// Puts one key back to its default, or removes it when it has none. Keys follow the same
+        /// rules as in Append, and a key without a default is also removed as spelled.
+        /// </summary>
+        /// <returns>True when a key was reset, false when it is restricted or not present</returns>
+        public Boolean Reset(String key)
+        {
+            if (RESTRICTEDKEYWORDS.Contains(key.ToLower()))
+                return false;
+            var keyToUse = ResolveKey(key);
+            var defaults = DefaultSettings();
+            if (defaults.ContainsKey(keyToUse))
+                _userPreferences[keyToUse] = defaults[keyToUse];
+            else
+            {
+                // Deserialize keeps extra keys in their saved letter case, so try both spellings.
+                var removed = _userPreferences.Remove(keyToUse);
+                removed |= _userPreferences.Remove(key);
+                if (!removed)
+                    return false;
+            }
+            RefreshStamp();
+            return true;
+        }
+        /// <summary>
+        /// These are the source of the keys that are checked for, and of the values Reset restores
         /// </summary>
         /// <returns></returns>
         private Dictionary<String, Object> DefaultSettings()
@@ -87,6 +105,22 @@
 
             return defaults;
         }
+        private String ResolveKey(String key)
+        {
+            // Keys are lowercased unless they match a default key exactly. For example, "TempUom"
+            // refers to a separate "tempuom" entry beside "tempUom", while "tempUom" refers to the
+            // default.
+            var keyToUse = key.ToLower();
+            if (DefaultSettings().ContainsKey(key))
+                keyToUse = key;
+            return keyToUse;
+        }
+        private void RefreshStamp()
+        {
+            // Any accepted change restamps latestdatetime with the current UTC time in the current
+            // culture's default text format.
+            _userPreferences[DateTimeKey] = DateTime.UtcNow.ToString();
+        }
         public static String GeneratePath(Guid userId)
         {
             // For example, a user Guid gives "<guid>/settings-v1.json".
